In a directory menu, GetOption only finds a folder when the id has exactly the same characters as the path stored in the tree. If the menu is opened on "C:\Data\", asking for "C:\Data" returns null. The same happens with forward instead of back slashes, or with different letter case on Windows, although each names a folder that is in the menu.

A lookup should find the folder however its path is spelled in those respects. Exact matches, the ids themselves and lookups in menus read from an options file must stay as they are.

GetOption casts the object it receives to a string and passes it to Find, which walks the tree from the home option and compares each option's Id with the C# equality operator. That is an ordinal, character-by-character comparison. It is right for a menu read from an options file, where an id is the parent's id, a slash and the name, so there is only one way to write it. It is wrong for a directory menu, where an id is a folder path and one folder has several valid spellings.

The tree itself makes this easy to run into. Its ids keep the spelling of the path the menu is opened with, because each level lists its subfolders with Directory.GetDirectories on the folder as given and hands the results straight on. If that path ends in a separator, the home id most likely ends in one too, while its children look like "C:\Data\Sub". Anyone who takes the parent of such a child with the usual Path methods gets "C:\Data" and asks for an id that is not in the tree.

Take a menu opened on "C:\Data\". Today GetOption("C:\Data") compares it with "C:\Data\", finds them different, goes through the subfolders, matches none and returns null. With the change the first, exact pass still finds nothing, but a second pass reduces both strings to "C:\Data" and returns the home option. A second example is a menu opened on "C:/Data" on Windows, where the listing probably yields "C:/Data\Sub". Asking for "c:\data\sub" gives null today. Afterwards the stored id becomes "C:\Data\Sub" for the comparison, case is ignored, and the subfolder is found.

The obvious alternative is to normalise the ids when the tree is built. I decide against it because Home exposes the id of the home option, and other code may display it, store it or compare it with the path it passed in. Changing that string would be a visible change nobody wants here. Tolerance belongs in the lookup, so every id stays as it is and only the comparison gets wider.

I also leave Path.GetFullPath out of it. It would resolve relative paths against the current directory, which can change between building the menu and searching it, and it throws on some malformed strings, including an empty one. A lookup that returns null today would then start throwing. A purely textual key needs no disk access and accepts any string. The price is that "..", doubled separators in the middle of a path and relative versus absolute forms are still not treated as equal, which I think is the right limit for this fix.

The exact pass has to come first and cover the whole tree. Windows can mark individual directories as case sensitive, so "Data" and "data" may be siblings. With a single tolerant pass, asking for the second could return the first, although today it returns the right one. Running the exact comparison first means every id that is found now gives the same option as before. Only a lookup that would have ended in null reaches the second pass, and if several folders match there, the first in tree order wins.

Case is a property of the platform. I ignore it where the directory separator is a backslash, which identifies Windows, and keep the ordinal comparison elsewhere. Some other systems also have case-insensitive volumes, but guessing there could confuse two distinct folders, so the strict comparison is the safer default. Replacing the alternate separator with the main one follows the platform by itself: on Windows it turns "/" into "\", and elsewhere both constants are the same character, so a backslash inside a folder name is left alone.

Roots need care when trailing separators are trimmed. "C:\" must not shrink to "C:", because that means the current folder on the drive and not its root. "/" must not shrink to an empty string. So when trimming leaves nothing, or leaves something ending in the volume separator, one separator goes back on. If nothing was trimmed, the path is returned as it stands, which keeps "C:" different from "C:\" and makes an empty id match no root.

Null needs a decision too. The cast lets null through, and the present search simply compares it with each id. I return the result of the exact pass when the id is null, so the path handling never receives it. An object that is not a string still fails at the cast, as it does now. For a menu that is not a directory menu the exact result is always final, so the second pass cannot loosen the names in an options file.

To serve both passes, Find takes a condition on the id in place of the id itself. It is private and static, so its signature is free to change, and the walk keeps its order, with a parent tested before its children. The second pass costs one more walk and a few short strings per folder, only on a miss, which is small beside listing the folders from disk.

Tests should build a small temporary folder tree and open the menu with and without a trailing separator, looking up home both ways and checking that Home still returns the path as passed. On Windows they should also cover a changed case and swapped slashes, and elsewhere that a changed case still gives null. An unknown folder, null and an options-file id with a trailing slash should all still return null.

@@ -2,7 +2,9 @@
  * Builds a tree of Option objects, either from an XML options file or from the folders under a
  * directory, and finds options in it by id. Ids are strings: names joined by "/" for the file
  * menu, full folder paths for the directory menu. GetOption searches the tree depth-first from the
- * home option and returns null when no id matches.
+ * home option and returns null when no id matches. In the directory menu an id that is not found as
+ * written is searched again as a path, so that another spelling of the same folder (a trailing
+ * separator, the other slash, letter case on Windows) still finds its option.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +18,14 @@
     /// The option tree of a menu: read from an options file, or the folders below a directory (directory menu).
     /// Options file: &lt;MenuOptions&gt;&lt;option name="Home" description=".." [enabled="false"] [action=".."] [settings="true"]&gt;
     /// nested options ..&lt;/option&gt;&lt;/MenuOptions&gt;; an option's Id is its parent's Id + "/" + its name.
+    /// Directory menu: an option's Id is the path of its folder, spelled the way the menu's directory was given.
     /// </summary>
     public class MenuOptions
     {
+        // Windows ignores letter case in folder names; elsewhere "Data" and "data" can be two folders.
+        private static readonly StringComparison FolderComparison =
+            Path.DirectorySeparatorChar == '\\' ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
         private readonly Option _home;
 
         public MenuOptions(string DirectoryPath)
@@ -41,25 +48,52 @@
 
         public object Home => _home.Id;
 
+        /// <summary>
+        /// The option with the given id, or null. In a directory menu the id may also be another
+        /// spelling of the folder's path; an option whose id matches exactly always goes first.
+        /// </summary>
         public Option GetOption(object Id)
         {
             // Ids are compared as strings, so the object passed must be a string.
-            return Find(_home, (string)Id);
+            string id = (string)Id;
+            Option exact = Find(_home, other => other == id);
+            if (exact != null || !IsDirectoryMenu || id == null)
+                return exact;
+
+            // Only after the whole tree has no exact match, so that folders differing just in
+            // case are not mixed up where the file system allows them side by side.
+            string key = FolderKey(id);
+            return Find(_home, other => string.Equals(FolderKey(other), key, FolderComparison));
         }
 
-        private static Option Find(Option option, string id)
+        private static Option Find(Option option, Predicate<string> matches)
         {
-            // Pre-order: a parent is returned before any descendant with the same id.
-            if ((string)option.Id == id)
+            // Pre-order: a parent is returned before any descendant that matches as well.
+            if (matches((string)option.Id))
                 return option;
             // Treats a null Options list as having no children.
             foreach (Option sub in option.Options ?? new List<Option>())
             {
-                Option found = Find(sub, id);
+                Option found = Find(sub, matches);
                 if (found != null)
                     return found;
             }
             return null;
+        }
+
+        // The form in which two folder paths are compared: one kind of separator, none at the end.
+        private static string FolderKey(string folder)
+        {
+            // Outside Windows both separator constants are "/", so a "\" in a name is kept.
+            string path = folder.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            string trimmed = path.TrimEnd(Path.DirectorySeparatorChar);
+            if (trimmed.Length == path.Length)
+                return path;
+
+            // A root keeps its separator: "C:" is the current folder of the drive, not "C:\",
+            // and "/" would be left empty.
+            bool isRoot = trimmed == "" || trimmed[trimmed.Length - 1] == Path.VolumeSeparatorChar;
+            return isRoot ? trimmed + Path.DirectorySeparatorChar : trimmed;
         }
 
         private static Option XmlOption(XElement el, string parentId)
@@ -88,6 +122,8 @@
             {
                 // Recurses into all subfolders while the menu is built; a folder that cannot be
                 // listed gets no children instead of stopping the whole menu.
+                // The paths listed begin with folder as it is spelled here, and become the ids
+                // unchanged; GetOption allows for other spellings.
                 option.Options = Directory.GetDirectories(folder).Select(FolderOption).ToList();
             }
             catch (UnauthorizedAccessException)
